A date-time field can hold a time without a date, and the ISO parser already recognises a string such as "T10:00" as time-only. It then throws NotImplementedException instead of reading it, and a time-only value can be neither written as ISO nor shown to a user.

Make time-only values work in all three directions. A time of day should keep its clock reading whatever zone is in play, be written to whole seconds without a zone marker, and display in the culture's short time. Malformed times, and times carrying a "Z" or an offset, should fail to parse normally rather than throw.

Parsing separates its input by two flags, hasDate and hasTime. The date-only case has its own branch, and whatever has no date ends in an else that throws NotImplementedException. A string that starts with "T" is exactly such an input, so "T10:00" is classified properly and then refused with an exception. That is awkward in a method that otherwise reports a bad string by returning false. ToIso and ToDisplayValue have the matching hole: after the date-only branch there is none for hasTime alone, so a time-only value lands in the closing else and yields no text.

Schemas of this type are created for fields such as "Start", "Finish" and "Lead", and the JSON transformer creates its object through the schema. A time-only string arriving by such a route probably surfaces as an exception in the middle of reading data. I want all three directions handled together, because a value that can be read but not written back or displayed only moves the failure to a later point.

The main decision is what a time zone means here. The date-and-time branches convert into tzi, but an offset depends on the day, and a lone time has no day. Converting 10:00 on some placeholder date would apply whatever rule that date happens to have, and could also cross midnight with nowhere to record it. Date-only values are already written as yyyy-MM-dd with no zone involved, so I treat time-only values the same way: the clock reading stands, and tzi decides only whether the parsed value is labelled Utc or Local.

It follows that a "Z" or an offset after a lone time cannot be honoured. Accepting "T10:00+02:00" and keeping 10:00 would silently discard information, so the patterns for lone times have no K and such strings make ParseIso return false. For the same reason ToIso ignores the tzd argument in this case, since any marker it wrote would be one the parser refuses. Should a server turn out to send lone times with a "Z", this is the choice to revisit, and that still has to be checked.

The second trap is the date part. DateTime.TryParseExact fills a missing date with today's unless told otherwise, so the same string parsed on two days would give two unequal values. NoCurrentDateDefault pins the date to 0001-01-01, which makes equal times compare equal. I prefer that to prefixing a made-up date and reusing the date-and-time patterns, because that route would bring back designators and need extra care with leading spaces.

Take "T10:00" with a null zone. Today the call throws. Afterwards it returns true with hasDate false, hasTime true and dt at 0001-01-01 10:00:00, Kind Local. Passing that value with the same flags to ToIso gives "T10:00:00", and ToDisplayValue with a culture whose short time pattern is "h:mm tt" gives the hour, minutes and AM marker. With "T10:00+02:00" the call throws today and returns false afterwards, as it does for "T25:00".

Formatting uses the invariant culture on purpose. A colon in a custom format stands for the culture's time separator, so under some current cultures the output could contain another character, and the parser, which reads with the invariant culture, would then reject it. Fractions of one to three digits are accepted after "." or ",", but the output stops at whole seconds, so "T10:00:00.250" comes back as "T10:00:00". A call with both flags false still reaches the closing else in ToIso and ToDisplayValue, because the new branch asks for hasTime explicitly.

Tests should pin the extended and compact forms, such as "T10:00", "T1000" and "T10", and the fixed date 0001-01-01. They should check that the clock reading is unchanged for UTC, Local, another zone and null, with Kind Utc only for the UTC zone. The refusals of "Z", offsets and hour 25 deserve cases too, as does a round trip under a current culture with an unusual time separator. The opening comment speaks of two cases, so it has to describe the third as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the date, time and ignore-year flags of a date-time field, together with static helpers
  * that turn ISO 8601 strings into DateTime values and back. Parsing first classifies a string as
- * date-and-time or date-only by looking for a "T". It then parses with the format table and styles
- * that the target time zone selects, and shifts the result into that zone. Formatting handles the
- * same two cases: date-and-time values are converted into the zone first, and date-only values are
+ * date-and-time, date-only or time-only by looking for a "T". It then parses with the format table
+ * and styles that the target time zone selects, and shifts the result into that zone; time-only
+ * strings have their own table and are never shifted. Formatting handles the same three cases:
+ * date-and-time values are converted into the zone first, and date-only and time-only values are
  * written as they stand.
  */
 using System;
@@ -112,7 +113,8 @@
 			}
 			else
 			{
-				throw new NotImplementedException();
+				if (!ParseIsoTime(out dt, iso, tzi == TimeZoneInfo.Utc))
+					return false;
 			}
 			return true;
 		}
@@ -135,6 +137,10 @@
 			{
 				return ToIso(dt);
 			}
+			else if (hasTime)
+			{
+				return ToIsoTime(dt);
+			}
 			else
 			{
 				throw new NotImplementedException();
@@ -154,6 +160,10 @@
 			else if (hasDate)
 			{
 				return ToDisplayValue(dt, ci, false);
+			}
+			else if (hasTime)
+			{
+				return ToDisplayTime(dt, ci);
 			}
 			else
 			{
@@ -373,6 +383,45 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Patterns for a time without a date. There is no trailing K: an offset cannot be applied
+		/// without knowing the day, so "T10:00Z" and "T10:00+02:00" are rejected.
+		/// </summary>
+		internal static readonly string[] supportedIsoTimeFormats =
+			{
+				"THH:mm:ss.fff", "THH:mm:ss,fff", "THH:mm:ss.ff", "THH:mm:ss,ff", "THH:mm:ss.f", "THH:mm:ss,f",
+				"THH:mm:ss", "THH:mm", "THH",
+				"THHmmss.fff", "THHmmss,fff", "THHmmss.ff", "THHmmss,ff", "THHmmss.f", "THHmmss,f",
+				"THHmmss", "THHmm"
+			};
+
+		/// <summary>
+		/// The date part is always 0001-01-01, not today, so equal times give equal values. The
+		/// clock reading is labelled Utc or Local without being shifted.
+		/// </summary>
+		internal static bool ParseIsoTime(out DateTime dt, string iso, bool isUtc)
+		{
+			const DateTimeStyles dts = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (!DateTime.TryParseExact(
+				iso, supportedIsoTimeFormats, CultureInfo.InvariantCulture,
+				dts | DateTimeStyles.NoCurrentDateDefault, out dt))
+			{
+				return false;
+			}
+			dt = DateTime.SpecifyKind(dt, isUtc ? DateTimeKind.Utc : DateTimeKind.Local);
+			return true;
+		}
+
+		internal static string ToIsoTime(DateTime dt)
+		{
+			return dt.ToString("THH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		internal static string ToDisplayTime(DateTime dt, CultureInfo ci)
+		{
+			return dt.ToString(ci.DateTimeFormat.ShortTimePattern, ci);
+		}
+
 		internal static string ToIso(DateTime dt)
 		{
 			return dt.ToString("yyyy-MM-dd");
